The in-fight map page is harder to follow than it should be. Opening it runs taking over the map screen, building the picture and adding the BACK button together in one stretch, while handing the map back sits further down in the closing code, so it is hard to check that everything taken is given back. The held-direction arithmetic is written out once per axis, and the availability check fetches the run state again for each condition. Tidy this so each rule is stated once and borrowing and returning read as a pair. Behaviour must stay exactly the same for the pause menu and event screen.

Opening the page currently does two different jobs in one run of statements. First it takes over the live map: it remembers the view, works out whether the map screen is open but hidden, makes it visible if so, stores the scroll position, creates a render texture and points the view's camera at it. Then it builds its own UI: a canvas, a full-screen RawImage showing that texture, and the BACK button. The first job has to be undone later and the second only needs its root destroyed, yet nothing in the code marks where one ends and the other begins.

The undoing lives in Close, right after the root is destroyed, starting with the check on view and the release of the camera's target texture. Anyone who adds another borrowed piece of state has to find both halves, with Tick lying between them. That is the main weakness: the code is correct today, but its correctness rests on two distant stretches matching each other. I want them to be neighbours with matching names, so I give the taking and the returning a private method each, BorrowMap and ReturnMap, and place them one after the other below Close.

A heavier option would be a small disposable object that holds the view, texture, scroll position and visibility flag. I decide against it. The class already holds that state in its fields, it is only ever used by the page, and Tick reads view directly, so a second type would add indirection without removing a rule. Two private methods over the existing fields give the pairing I am after and leave the public surface alone.

Order matters in the borrowing half, so I move those statements as a block. shownHere has to be computed before SetVisible is called, because it asks whether the map screen is open and not visible. For a map hidden under a fight, IsOpen is true and IsVisible is false, so shownHere becomes true and the screen is shown. For a map that is already visible, shownHere is false and nothing is toggled. Both cases come out the same in BorrowMap. It also still runs after the Close call and the availability guard, so a failed Open borrows nothing.

In Close the root is still destroyed and cleared first, and only then does ReturnMap run. I keep the view check inside ReturnMap as a condition around the restoring work, not as an early return. An early return looks tidier, but if the view has been destroyed in the meantime, it would skip whatever cleanup follows the block. The camera comparison also stays: the target is cleared only when it is still our own picture, so a texture that something else has assigned since is left in place.

The RawImage construction becomes AddPicture, which takes the page's transform. It has the same five steps in the same order: create, parent, stretch, assign the texture, add the hover blocker. It is called after root is assigned and before the BACK button is created, which keeps the sibling order and so leaves the button drawn over the picture. Open then reads as guard, borrow, canvas, picture, button. I leave the button inline, because Open needs the returned reference straight away to set up the navigator and the button's colours and callback are Open's own parameters.

Tick writes the same expression twice: one if the positive action is held, minus one if the negative action is held. I put it in HeldAxis, which takes the key manager and the two actions. With only NavigateLeft held, the horizontal part is 0 minus 1, so -1, in both forms. With left and right held together it is 1 minus 1, so 0, and if no vertical key is held the pan is zero and Scroll.Pan is not called. With right and up held the vector is (1, 1), which ClampMagnitude shortens to about (0.707, 0.707) before PanSpeed and the unscaled delta time are applied. That line does not change.

IsAvailable reads ExpeditionState.Instance three times in one condition. I read it once into a local and test the local, the map and its nodes in the same sequence, with the MapView check still last. With no run the result is false at the first test, and with a run whose currentSlayMap is null it is false at the second, just as now. I keep explicit null comparisons and avoid the null-conditional operator, since that operator bypasses Unity's own null handling if ExpeditionState is a Unity object. I assume the Instance getter has no side effects that matter when it is read fewer times, which is probably so for a singleton accessor.

Callers should notice nothing. The pause menu opens the page with the default sorting order and the event screen passes 1150. Both call Close and Tick, and both depend on the static IsAvailable. None of those signatures change, and the new members are all private.

A play-mode check should pin down the round trip. With the map screen open but hidden, opening the page should show it and point the view camera at the page's texture, and closing should clear that target. Opening twice in a row should also behave, since Open begins with Close. For panning, the cases worth covering are a single direction, two opposite directions cancelling out, and a diagonal whose length is clamped to one.

@@ -23,8 +23,15 @@
     private bool shownHere;
 
     /// <summary>There is a map to look at: a map run is under way and its screen is built.</summary>
-    public static bool IsAvailable => ExpeditionState.Instance != null && ExpeditionState.Instance.currentSlayMap != null
-                                      && ExpeditionState.Instance.currentSlayMap.nodes != null && Map.MapView.Instance != null;
+    public static bool IsAvailable
+    {
+        get
+        {
+            ExpeditionState run = ExpeditionState.Instance;
+            return run != null && run.currentSlayMap != null && run.currentSlayMap.nodes != null
+                   && Map.MapView.Instance != null;
+        }
+    }
 
     public bool IsOpen => root != null;
 
@@ -36,20 +43,11 @@
     {
         Close();
         if (parent == null || !IsAvailable) return false;
-        view = Map.MapView.Instance;
-        shownHere = ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsVisible(GameScreen.Map);
-        if (shownHere) ScreenHost.SetVisible(GameScreen.Map, true);
-        scrollAt = view.Scroll != null ? view.Scroll.transform.localPosition : Vector3.zero;
-        picture = new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 24, RenderTextureFormat.ARGB32) { name = "Map Page" };
-        if (view.ViewCamera != null) view.ViewCamera.targetTexture = picture;
+        BorrowMap();
 
         Canvas canvas = CodeUIBuilder.CreateCanvas(parent, "MapPage", sortingOrder);
         root = canvas.gameObject;
-        var map = new GameObject("Map", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage)).GetComponent<RawImage>();
-        map.transform.SetParent(canvas.transform, false);
-        CodeUIBuilder.Stretch(map.rectTransform);
-        map.texture = picture;
-        CodeUIBuilder.AddHoverBlocker(map.gameObject);
+        AddPicture(canvas.transform);
 
         CodeUIButton back = CodeUIBuilder.CreateButton(canvas.transform, "BackButton", "BACK", BackSize, 36f,
             buttonColor, highlightColor, Color.white, onBack);
@@ -61,6 +59,16 @@
         return true;
     }
 
+    /// <summary>The map camera's picture, filling the page and keeping hover off what lies under it.</summary>
+    private void AddPicture(Transform page)
+    {
+        var map = new GameObject("Map", typeof(RectTransform), typeof(CanvasRenderer), typeof(RawImage)).GetComponent<RawImage>();
+        map.transform.SetParent(page, false);
+        CodeUIBuilder.Stretch(map.rectTransform);
+        map.texture = picture;
+        CodeUIBuilder.AddHoverBlocker(map.gameObject);
+    }
+
     /// <summary>One frame of the open page: held directions pan the map. Unscaled: what opened
     /// the page may be frozen under it.</summary>
     public void Tick()
@@ -68,15 +76,39 @@
         KeyBindingManager keys = KeyBindingManager.Instance;
         if (view == null || view.Scroll == null || keys == null) return;
         var pan = new Vector2(
-            (keys.IsHeld(KeyBindingManager.GameAction.NavigateRight) ? 1f : 0f) - (keys.IsHeld(KeyBindingManager.GameAction.NavigateLeft) ? 1f : 0f),
-            (keys.IsHeld(KeyBindingManager.GameAction.NavigateUp) ? 1f : 0f) - (keys.IsHeld(KeyBindingManager.GameAction.NavigateDown) ? 1f : 0f));
+            HeldAxis(keys, KeyBindingManager.GameAction.NavigateRight, KeyBindingManager.GameAction.NavigateLeft),
+            HeldAxis(keys, KeyBindingManager.GameAction.NavigateUp, KeyBindingManager.GameAction.NavigateDown));
         if (pan != Vector2.zero) view.Scroll.Pan(Vector2.ClampMagnitude(pan, 1f) * PanSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>Which way a pair of opposite actions is held: 1, -1, or 0 for neither or both.</summary>
+    private static float HeldAxis(KeyBindingManager keys, KeyBindingManager.GameAction positive, KeyBindingManager.GameAction negative)
+    {
+        return (keys.IsHeld(positive) ? 1f : 0f) - (keys.IsHeld(negative) ? 1f : 0f);
     }
 
     public void Close()
     {
         if (root != null) UnityEngine.Object.Destroy(root);
         root = null;
+        ReturnMap();
+    }
+
+    /// <summary>Takes the map screen for the page: shown if it was hidden, its camera drawing onto
+    /// the page's picture. Whatever is taken here, ReturnMap gives back.</summary>
+    private void BorrowMap()
+    {
+        view = Map.MapView.Instance;
+        shownHere = ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsVisible(GameScreen.Map);
+        if (shownHere) ScreenHost.SetVisible(GameScreen.Map, true);
+        scrollAt = view.Scroll != null ? view.Scroll.transform.localPosition : Vector3.zero;
+        picture = new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 24, RenderTextureFormat.ARGB32) { name = "Map Page" };
+        if (view.ViewCamera != null) view.ViewCamera.targetTexture = picture;
+    }
+
+    /// <summary>Hands the map back as BorrowMap found it. Does nothing when none is borrowed.</summary>
+    private void ReturnMap()
+    {
         if (view != null)
         {
             if (view.ViewCamera != null && view.ViewCamera.targetTexture == picture) view.ViewCamera.targetTexture = null;
